Once a database path has been checked in a process, later schema checks look for a single table. If another PRRO table or index is missing from that file, nobody notices until a query fails. A repeat check should notice any missing PRRO table or index and put it back, while staying one cheap lookup.

On a path already in `Ensured`, `EnsureSchema` counts `sqlite_master` rows for one name, `prro_test_reconciliation_probe_runs`, and returns when the count is above zero. That is enough for a file swapped for an empty one, but the last table's presence says nothing about the others. The existing comment admits it: an earlier table dropped from an existing file is not detected. A partly complete database restored over a cached path gives the same false all-clear, and the failure probably surfaces later as a missing-table error in some repository.

The script is already the authority on what has to exist, so I want the lookup to take its names from there. Reading the names out of the `CREATE ... IF NOT EXISTS` statements once, in a static field, means nobody maintains a second list by hand. Running the full script on every call would also close the gap, but it throws away the point of the cache. `PrroSchema.Open` is called throughout the PRRO services, so the repeat path should stay a single query. Indexes belong in the count too, because the script creates unique ones and losing one would silently drop a rule.

Take a cached path whose file still has the probe table but has lost one earlier table. Today the count is 1, `1 > 0` holds and the call returns with the table still absent. With the full list the count falls below `ObjectNames.Length`, so the script runs and recreates it. A cached path now holding an empty file gives 0 either way and reruns the script as before. A complete file matches the length exactly and returns early. The type filter keeps a trigger that shares a table's name from inflating the count.

A recreated table comes back empty; this repairs structure, not data. Callers can notice one more thing: an incomplete file that used to pass on a cached path can now throw from the script, for instance when it is read-only or when duplicate rows block a unique index. I prefer that to a later, vaguer failure. Inside a caller's transaction the repair rolls back with it, and the next lookup comes up short again and retries. A test should ensure a file, drop an earlier table, ensure again and find it present, then do the same with an index.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using OutPOSt.Infrastructure;
 
@@ -28,6 +30,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> Ensured =
             new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of every table and index the script creates, read from the script itself.
+        /// </summary>
+        private static readonly string[] ObjectNames = Regex
+            .Matches(Sql, @"CREATE (?:TABLE|(?:UNIQUE )?INDEX) IF NOT EXISTS (\w+)")
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
         /// The caller owns the returned connection and must dispose it.
@@ -76,16 +85,16 @@
                 // Enlisted for the same reason as the script command below: the connection may
                 // carry the caller's transaction.
                 check.Transaction = tx;
-                // Probes only for prro_test_reconciliation_probe_runs, the last table the script
-                // creates. Any later table appended to the script, or an earlier table dropped
-                // from an existing file, is not detected by this lookup.
-                check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='prro_test_reconciliation_probe_runs';";
-                // Finding the table ends the call without running the script. A count of zero
+                // Counts all tables and indexes of the script, so one dropped from an existing
+                // file is detected as well.
+                check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table','index') AND name IN ('"
+                    + string.Join("','", ObjectNames) + "');";
+                // Finding all of them ends the call without running the script. A lower count
                 // falls through and reruns the whole script, after which the key is recorded
                 // again.
-                if (Convert.ToInt64(check.ExecuteScalar()) > 0) return;
+                if (Convert.ToInt64(check.ExecuteScalar()) == ObjectNames.Length) return;
             }
-            // On an uncached path, and on a cached one whose probe table is gone, the full script
+            // On an uncached path, and on a cached one with a missing object, the full script
             // runs.
             using (var command = connection.CreateCommand())
             {
